A quest character's run can act again after it has finished. The exit action handed to the owner when a character reaches its slot still sends the character running off after it was tapped, or after it was reused for another run. An exit that reaches the edge after the run has ended also reports a second time and hides the character. Each run should end and be reported once, and an exit action should work once, only for the wait it was given for. Slide-ins and exits started directly must count as fresh movements.

The controller already has the idea of a finished run. The flag is_end_action is set when a run ends by tap or by reaching the far edge, and WaitTopPosition returns early while it is set. That protects only the moment of arrival. Once the character has arrived, WaitTopPosition gives the owner an action, and that action calls FrameOut( time ) with no condition at all. Between the hand-out and the call any amount of time can pass, and the run may be over by then.

Take FrameIn with pos 3, target 2, speed 1. The display slot is (3 / 2) * 5 + 2 - 1, which is 6. The character reaches its slot, the owner receives slot 6, true and the exit action, and then the player taps, so is_end_action becomes true. If the owner calls the action now, the present code goes straight into FrameOut, the character starts leaving, and when it reaches the edge TouchAction_SelfActiveOff reports tapped false and hides it. One run has then produced two endings, and they contradict each other.

Reuse makes it worse. Suppose the same object next gets FrameIn with pos 0, target 4, speed 2, whose display slot is 3. FrameIn clears is_end_action, so the flag can no longer tell that the old action is stale. Calling the old action during the second run makes FrameOut work with whatever indices are stored now, so the new run is cut short. A bare check of is_end_action inside the delegate would fix the tapped case and miss this one, which is why I also want a number that identifies the movement.

I add move_number and a small BeginMove that clears is_end_action and advances the number. WaitTopPosition copies the number into a local before handing out its action, and the action continues only if IsCurrentMove says that the number still matches and the run has not ended. In the example the first slide-in on a fresh object is move 1, so the action remembers 1. After the tap the flag rejects it; after the second FrameIn the number is 2 and the comparison rejects it, although the flag is false again.

BeginMove belongs in TouchAction_FrameIn and TouchAction_FrameOut rather than in FrameIn alone. Both are public, so a movement can be started without passing through FrameIn. For a slide-in, FrameIn calls TouchAction_FrameIn immediately afterwards, so moving the clear there changes nothing on that path. A direct TouchAction_FrameIn after a finished run now also gets its WaitTopPosition, where a leftover flag suppresses it today. That is a visible difference, but it is the sensible reading of starting a movement.

Advancing the number at the start of an exit has a useful second effect. An action that is called while its wait is current leads to an exit, the exit becomes a new move, and a second call of the same action no longer matches. The owner can therefore call it twice without restarting the slide. I prefer this to a separate used flag captured by the delegate, because one number covers reuse and repetition together.

The other half is TouchAction_SelfActiveOff. It sets is_end_action without looking at whether it is already set. A tap stops the tween, but iTween probably removes its component only at the end of the frame, so a tween that finishes in that same frame may still send its completion message. That is probably the reason WaitTopPosition has its guard too. Under the present lines such a late message reports the run again and hides the character that was just tapped; with the guard the method returns before it touches anything.

That guard is only safe because TouchAction_FrameOut begins a move. If the owner deliberately calls an exit on a character whose run has ended, a leftover true flag would otherwise swallow the edge message and leave the character active off screen. Clearing the flag just before iTween.MoveTo keeps that direct call ending with its report and the hide. For the same reason I leave the public FrameOut unguarded: the staleness test sits in the delegate, where the hand-out is known.

I know that QuestLesson registers a slot callback through SetDispTargetPosCallback and starts runs through FrameIn, and neither signature changes. Its handling of the action still has to be checked: it probably drops the action once the slot is switched off, in which case it sees no difference. An ordinary run, where the character waits untapped and the action is called once, passes both conditions and leaves as before.

Tests should use recording callbacks. One should keep the action, tap, call the action and expect exactly one report, with tapped true. One should keep the action from the first run, start a second FrameIn and expect the old action to leave it alone. One should call a valid action twice and expect a single exit. The last should end a run, send TouchAction_SelfActiveOff and expect no further report, then call TouchAction_FrameOut directly and expect the edge to report once.

@@ -124,10 +124,17 @@
 	/// </summary>
 	private float[] base_speed = { 0, 540, 810, 1080, };
 	/// <summary>
-	/// Set when a run ends by tap or by reaching the far edge, cleared by FrameIn; WaitTopPosition
-	/// does nothing while it is set.
+	/// Set when a run ends by tap or by reaching the far edge, cleared by BeginMove;
+	/// WaitTopPosition, the exit action it hands out and TouchAction_SelfActiveOff do nothing while
+	/// it is set.
 	/// </summary>
 	private bool is_end_action;
+	/// <summary>
+	/// Advanced by BeginMove for every slide-in and exit. The exit action keeps the value it was
+	/// handed out under, so an action left over from an earlier move can be told apart even after
+	/// is_end_action has been cleared again.
+	/// </summary>
+	private int move_number = 0;
 	/// <summary>
 	/// FrameIn_Left/Right slide to the x of entries 0 and 1, and TouchAction_SelfActiveOff measures
 	/// its final distance to the entry at target_position_index.
@@ -633,10 +640,9 @@
 		disp_target_position_index = ((start_position_index / 2) * 5) + target - 1;
 
 		GameObject slide_obj = TweenAnimationDetector.getTweenAnimationDetector( chibichara.gameObject ).getTranslateObject();
-		// Stops any previous tween and clears is_end_action so a reused character carries nothing
-		// over from its last run.
+		// Stops any previous tween; TouchAction_FrameIn then begins a new move, so a reused
+		// character carries nothing over from its last run.
 		iTween.Stop(slide_obj);		// 移動 強制停止
-		is_end_action = false;
 
 		TouchAction_FrameIn( start_position_index, target_position_index, my_speed);
 	}
@@ -673,11 +679,33 @@
 		mov.GotoAndStop("yell");
 		chibichara.lwfObject.lwf.ForceExec();
 
-		// The exit starts only when the owner invokes the action it receives here.
+		// The exit starts only when the owner invokes the action it receives here. The owner may
+		// hold it for a while, so it is ignored once this wait is over: after a tap, after the exit
+		// has already started, or after the character was reused for another run.
+		int wait_number = move_number;
 		disp_target_position( disp_target_position_index ,true ,my_speed, delegate() {				// フレーム表示　最上部について　叫び中表示
+			if( ! IsCurrentMove( wait_number ) )
+				return;
+
 			FrameOut( time );
 		});
 	}
+
+	// 移動開始(スライドイン、スライドアウト共通)
+	private void BeginMove()
+	{
+		// The new number invalidates every exit action handed out before this move.
+		is_end_action = false;
+		move_number++;
+	}
+
+	// 指定した移動がまだ有効かどうかを返す
+	private bool IsCurrentMove( int number )
+	{
+		// The flag covers a run that has ended, the number a run that has been replaced.
+		return ! is_end_action && number == move_number;
+	}
+
 	// タッチアクション時のチビキャラフレームイン処理
 	public void TouchAction_FrameIn( int pos ,int target ,int speed )
 	{
@@ -697,6 +725,8 @@
 		SetKizunaBoostData();
 		GameObject slide_obj = TweenAnimationDetector.getTweenAnimationDetector( chibichara.gameObject ).getTranslateObject();
 		iTween.Stop(slide_obj);			// 移動 強制停止
+		// Begun here rather than in FrameIn so that a direct call also counts as a new run.
+		BeginMove();
 		if(target > 0 )
 		{
 			// Time keeps speed constant: target 5 (432) from the right edge (640) at speed 3 is
@@ -721,7 +751,11 @@
 	{
 		// Runs when a pass or exit reaches its edge: marks the run ended, removes tapping, reports
 		// the 3D distance to target_position[target_position_index] with tapped false, then hides
-		// the object.
+		// the object. A run that has already ended, e.g. by a tap in the same frame, is not
+		// reported again.
+		if(is_end_action)
+			return;
+
 		is_end_action = true;
 
 		touch.setEvent( null );
@@ -776,6 +810,9 @@
 		// position.
 		float time = Mathf.Abs(target_position_x[target] - start_position_x[lr2]) / base_speed[speed];
 		GameObject slide_obj = TweenAnimationDetector.getTweenAnimationDetector( chibichara.gameObject ).getTranslateObject();
+		// The exit is a move of its own: a second call of the same exit action is ignored, and an
+		// exit requested after the run ended still reports when it reaches the edge.
+		BeginMove();
 		iTween.MoveTo( slide_obj,iTween.Hash("x", start_position_x[lr2], "time", time,"EaseType", iTween.EaseType.linear,"oncomplete","TouchAction_SelfActiveOff","oncompletetarget", gameObject,"oncompleteparams", time ));
 	}
 
